Vertex colouring of tween meshes goes wrong when the stops or values are not tidy. A stop at 0 makes every band switch parity, so the zebra pattern paints the lowest band black. A stop at 1 sets the maximum vertices apart in a band of their own. A repeated stop makes an empty band that swallows the black stripe. A stop below 0 can hand the colour ramp a negative value and throw. A NaN value can throw too. Only stops strictly inside 0..1 should split the range, each counted once, and odd values must never throw.

StampVertexColors sorts the stops it is given and clamps each vertex value into 0..1 with RhinoMath.Clamp. It counts the stops at or below that value to find the vertex's band. Zebra paints odd bands black. Discrete mode colours a band with the ramp at s[band - 1], or at 0 for band 0. This works when the stops are a clean set of distinct numbers strictly between 0 and 1. Nothing makes sure they are.

Stops that sit on the ends of the range cause the most harm. The gradient overload passes gradient.Factors straight through. Gradient stop positions usually include the end points 0 and 1, so that case is probably the common one. Take the stops {0, 0.5, 1} with zebra on. A value of 0.25 counts one stop at or below it, lands in band 1 and comes out black. A value of 0.75 lands in band 2 and is coloured. A value of exactly 1 counts three stops, lands in band 3 and is black again. The stripes are the wrong way round compared with the plain stops {0.5}. The vertices at the maximum also form a one-value band of their own. Discrete mode gives that lone band colour(1), even though it is the same interval as the band before it.

Duplicate stops do something similar. With {0.5, 0.5}, every value from 0.5 up counts two stops and lands in band 2. Band 1 is empty, and the zebra shows no black at all. Stops below 0 are worse, because discrete mode then passes a negative number to the ramp. With a stop at -0.2 and DefaultBlueRamp, a value of 0.1 lands in band 1. The ramp is then evaluated at -0.2, which makes a red component of (int)(64 * -0.2) = -12. Color.FromArgb rejects that with an ArgumentException, and the whole stamp fails.

A NaN among the values is the last hole. Every comparison with NaN is false, so RhinoMath.Clamp presumably hands it back unchanged. It then counts no stops and goes to the ramp as NaN. In DefaultBlueRamp, casting 64 * NaN to int gives an unspecified value, in practice a large negative one, and FromArgb throws again. Infinities are not a problem, because the clamp pins them to 0 or 1.

I want the stops cleaned once, before the loop, rather than patching the band arithmetic. The rule is to keep only stops with x > 0 and x < 1, drop duplicates, and sort. That one filter fixes every stop problem above at once. Band 0 then always starts at 0, and so does the discrete colour for band 0. Every band is a real interval that is not empty. s[band - 1] always lies inside 0..1, so any ramp that accepts 0..1 is safe. NaN stops are dropped as well, since x > 0 is false for them, and so is -0.0.

I considered keeping the end stops and shifting the parity instead. That would still leave the band of one value at 1, and it does nothing for duplicates. Filtering states the meaning directly: a stop splits the range only if it lies inside it.

For values, NaN is mapped to 0 before clamping, so the vertex takes the colour of the bottom of the ramp. Dropping the vertex is not possible, because the mesh needs exactly one colour per vertex. Zero is the natural default, since Clamp already pins everything below 0 there. This goes into a small helper next to the stop filter, so the loop reads plainly. The per-vertex band count stays as it is; with only a handful of stops it is cheap, and it is not the problem here.

DefaultBlueRamp is public, and other code hands it to the stamp. It can also be called on its own, and today it throws for NaN and for t outside roughly 0 to 1.14. I make it hold t to 0..1 with NaN counted as 0, the same rule as the stamp. Inside 0..1 its colours do not change; only inputs that used to throw now give the colour at the nearer end. The summaries of the ramp and of StampVertexColors both need to say this, because the current stamp comment implies that every stop counts.

Nothing else changes. Clean inputs, meaning distinct stops inside 0..1 and finite values, give exactly the same colours as before. The alpha handling, the Clear and Add sequence and the zebra and discrete rules stay as they were. The PreviewHelper-style call with null stops still gets an empty stop set and a continuous ramp. The call from TweenRegion3 through the gradient overload keeps its signature.

Tests should cover these cases. First, {0, 0.5, 1} with zebra must colour 0.25 and paint 0.75 and 1.0 black, matching {0.5}. Second, {0.5, 0.5} must give the same colours as {0.5}. Third, discrete mode with a stop at -0.2 and DefaultBlueRamp must not throw, and a value of 0.1 must get the ramp's colour at 0. Fourth, a NaN value must get colour(0). Finally, DefaultBlueRamp called with 2 or NaN must return the end colours instead of throwing.

@@ -70,28 +70,42 @@
                 return s == null ? null : new Bitmap(s);
         }
 
-        /// <summary>Blue to turquoise.</summary>
-        public static readonly Func<double, Color> DefaultBlueRamp =
-            t => Color.FromArgb((int)(64 * t), (int)(224 * t), (int)(255 - 47 * t));
+        /// <summary>Blue to turquoise over 0 to 1; a value outside is held at the nearer end and a
+        /// NaN counts as 0, so the ramp never asks for a colour component out of range.</summary>
+        public static readonly Func<double, Color> DefaultBlueRamp = t =>
+        {
+            t = UnitValue(t);
+            return Color.FromArgb((int)(64 * t), (int)(224 * t), (int)(255 - 47 * t));
+        };
 
         public static void StampVertexColors(Mesh mesh, double[] values, TweenGradient gradient, byte alpha) =>
             StampVertexColors(mesh, values, gradient.ColorAt, gradient.Factors, gradient.Discrete, gradient.Zebra, alpha);
 
         /// <summary>
-        /// Colours each vertex by its value. The stops split the values into bands: discrete gives
-        /// each band the colour at its start, zebra paints every other band black.
+        /// Colours each vertex by its value, held to 0..1 (a NaN counts as 0). The stops split the
+        /// values into bands: discrete gives each band the colour at its start, zebra paints every
+        /// other band black. Only stops strictly between 0 and 1 split anything, and a stop given
+        /// twice splits once, so band 0 always starts at 0 and no band is empty.
         /// </summary>
         public static void StampVertexColors(Mesh mesh, double[] values, Func<double, Color> colour, double[] stops, bool discrete, bool zebra, byte alpha)
         {
-            var s = (stops ?? new double[0]).OrderBy(x => x).ToArray();
+            var s = InnerStops(stops);
             mesh.VertexColors.Clear();
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
-                double t = RhinoMath.Clamp(values[i], 0, 1);
+                double t = UnitValue(values[i]);
                 int band = s.Count(x => x <= t);
                 Color c = zebra && band % 2 == 1 ? Color.Black : colour(discrete ? (band == 0 ? 0 : s[band - 1]) : t);
                 mesh.VertexColors.Add(Color.FromArgb(alpha, c));
             }
         }
+
+        /// <summary>The stops that split 0..1: those strictly inside it, each once, in order. A stop
+        /// at or beyond an end would only shift the bands or cut off an empty one.</summary>
+        static double[] InnerStops(double[] stops) =>
+            (stops ?? new double[0]).Where(x => x > 0 && x < 1).Distinct().OrderBy(x => x).ToArray();
+
+        /// <summary>A value held to 0..1; a NaN, which has no place on a ramp, counts as 0.</summary>
+        static double UnitValue(double v) => double.IsNaN(v) ? 0 : RhinoMath.Clamp(v, 0, 1);
     }
 }
